Several tests in the platform test class call the platform client's asynchronous methods and then block on them with `.GetAwaiter().GetResult()`, inside test methods declared `void`. This is sync-over-async. It ties up a test thread for every network round trip, risks starving xUnit's limited-concurrency scheduler, and hides the real shape of the API. The affected methods are report files, package files, sent logging, receipts and heartbeat. These tests should be written as asynchronous tests that await the platform calls, and the rejected calls should use the asynchronous assertion for thrown exceptions. Every check must stay as it is.

Three of the four test methods in this class talk to the platform client directly: `PairConfirmAndUnpair`, `ReportFilesAndHeads` and `ReportSentAndReceiptsChangeState`. The methods they call are `Platform.ReportFile`, `Platform.PackageFiles`, `Platform.ReportSent`, `Platform.PostReceipts` and `Platform.Heartbeat`. All of them return tasks. Each call is followed immediately by `.GetAwaiter().GetResult()`, and the test methods themselves are `public void`. So every round trip to the stub blocks the test thread until the HTTP exchange finishes.

That pattern is the awkward idiom here. xUnit has supported `async Task` test methods for a long time. Its analyzers flag blocking on tasks inside tests because xUnit runs tests under a synchronization context that caps parallelism. When a test blocks, it holds one of those slots while it waits on an I/O continuation. In the best case this wastes a worker. In the worst case the continuation needs the same scheduler and the run stalls. The platform client is asynchronous by design, so the tests should consume it the way real callers do, by awaiting.

The fix is to declare those three tests as `async Task` and replace each `.GetAwaiter().GetResult()` with `await`. `System.Threading.Tasks` is already imported; the constructor uses `Task.FromResult` for the `Confirm` hook. So no new using is needed. `SubmitChecksInOrder` only goes through `Pair`, `Page` and the store, where `Page` is synchronous and returns a `(int Status, string Body)` tuple, and it never touches the platform client directly. I leave it as it is, because there is nothing in it to await.

The exception checks need more care. Today they read `Assert.Throws<PlatformException>(() => Platform.X(...).GetAwaiter().GetResult())`. `GetAwaiter().GetResult()` unwraps the task's exception instead of wrapping it in an `AggregateException`, so `Assert.Throws` sees a `PlatformException` directly. The asynchronous equivalent is `await Assert.ThrowsAsync<PlatformException>(() => Platform.X(...))`. It awaits the task and also unwraps, so it observes the same exception type. Like `Throws`, it demands the exact type rather than a subclass. The following `Assert.Equal(401, e.Status)` and `Assert.Equal(404, e.Status)` read the same `Status` property afterwards, so those checks stay as strict as they are.

One detail about the lambda passed to `ThrowsAsync`: it takes a `Func<Task>`. If `Heartbeat` or `ReportFile` returns a `Task<T>`, the lambda `() => Platform.ReportFile(...)` still converts, because `Task<T>` is a `Task` and lambda return conversion allows that reference conversion. xUnit's `ThrowsAsync` also invokes the delegate inside its own try block. So if one of these methods throws synchronously before handing back a task, for example while validating arguments, the exception is still recorded. The behaviour is unchanged from the blocking version in that case too.

For `ReportFilesAndHeads`, the first call becomes `var f = await Platform.ReportFile(platform.Origin, token, "TaxInvoice", 102, null);`. The result is the same object the blocking call produced. For the stub's invoice 102, `f.FileName` is still "26550012345678J1201016100000000211120262655.XML" and `f.Problems` is still 2. `ReportHead.Parse(f.Data, f.FileName)` still gives Tin "12345678", Code "J1201016", the period "листопад 2026" and the sum "4 830,50". The package listing, the second file at index 1 and the StatReport file follow the same pattern. When a result is only read for one property, as with `.State` or `.FileName`, I wrap the awaited call in parentheses, as in `(await Platform.ReportFile(...)).State`. That keeps each assertion on one line, the way the file writes them today.

In `ReportSentAndReceiptsChangeState` the order matters. Logging the sending must complete before the state is read as "sent". Receipts must be posted before the state is read as "accepted". Awaiting keeps that ordering exactly, just as blocking did, because each await finishes before the next statement runs. `ReportSent` returns nothing the test uses, so it becomes a plain `await Platform.ReportSent(...)`. `PostReceipts` returns the response that `Json.List(r, "results")` reads. So `var r = await Platform.PostReceipts(...)` keeps `r` typed the same as before, and the collection initializer of two dictionaries stays as it is.

In `PairConfirmAndUnpair` only the final heartbeat check is asynchronous. The rest goes through `Page`, `Pair` and `Stubs.Until`, which are synchronous helpers. `Stubs.Until` polls a condition, probably with a short sleep between tries. Calling a blocking poll from an async test is no worse than today, and the task only asks about blocking on platform tasks. I leave it alone rather than guess at an async variant that the stubs may not have. Declaring the method `async Task` just for the last assertion is still right. A test that awaits anything should be async all the way, and xUnit handles a test that mostly runs synchronously without trouble.

I also considered a smaller option: keeping the `void` tests and wrapping each call in a local helper that blocks. That would tidy the text but keep the very problem the task is about. Another option was `.Result`. It is worse, because it wraps failures in `AggregateException`, and `Assert.Throws<PlatformException>` would then fail on type. Awaiting is the only form that removes the blocking and keeps the exception shape.

Fixture lifetime is unaffected. The constructor still starts the agent's server on a fresh port per test, and `Dispose` still stops it. xUnit awaits the returned task before it disposes the test class instance. So the server outlives every awaited platform call in the test body, just as it outlived the blocking calls.

There are no new names here that other code could rely on. The test method names stay the same, so test filters and reports that select them by name still match. Only their return type changes from `void` to `Task`, which xUnit discovers the same way. The private helpers `Page` and `Pair` keep their signatures.

Every existing assertion stays and keeps its expected values: the file name, the problem count, the head fields, the package count of 2, the "J0210425" code of the second package file, the `Recipient.Stat` mapping, the "sent" and "accepted" states, the matched and unmatched receipts, and the 401 and 404 statuses. With the new lines, running these three tests exercises the same stub endpoints in the same order. The difference is that no test thread sits blocked waiting on a network reply, and a hang in the client would now show up as a pending awaited task rather than a stuck worker.

@@ -66,7 +66,7 @@
         }
 
         [Fact]
-        public void PairConfirmAndUnpair()
+        public async Task PairConfirmAndUnpair()
         {
             var plain = Pair(false);
             Assert.False(plain.Pending);
@@ -94,7 +94,7 @@
             Assert.Null(app.Store.Find(platform.Origin, 1));
             // After unpairing, the old token gets 401 from the platform itself, so unpair also
             // revoked it there.
-            var e = Assert.Throws<PlatformException>(() => Platform.Heartbeat(platform.Origin, c.Token).GetAwaiter().GetResult());
+            var e = await Assert.ThrowsAsync<PlatformException>(() => Platform.Heartbeat(platform.Origin, c.Token));
             Assert.Equal(401, e.Status);
         }
 
@@ -131,12 +131,12 @@
 
         // Файли документів, як їх отримує SubmitForm, і шапка звіту.
         [Fact]
-        public void ReportFilesAndHeads()
+        public async Task ReportFilesAndHeads()
         {
             var token = platform.Token(1);
             // A null index asks for the document's single file; package documents take an index,
             // as with 1 for the second file below.
-            var f = Platform.ReportFile(platform.Origin, token, "TaxInvoice", 102, null).GetAwaiter().GetResult();
+            var f = await Platform.ReportFile(platform.Origin, token, "TaxInvoice", 102, null);
             Assert.Equal("26550012345678J1201016100000000211120262655.XML", f.FileName);
             Assert.Equal(2, f.Problems);
             // ReportHead reads the payer code, form code, period, sum and buyer from the file
@@ -148,47 +148,47 @@
             Assert.Equal("4 830,50", h.Sum);
             Assert.Equal("ПП «Калина»", h.Buyer);
 
-            var names = Platform.PackageFiles(platform.Origin, token, "VatReturn", 105).GetAwaiter().GetResult();
+            var names = await Platform.PackageFiles(platform.Origin, token, "VatReturn", 105);
             Assert.Equal(2, names.Count);
-            var second = Platform.ReportFile(platform.Origin, token, "VatReturn", 105, 1).GetAwaiter().GetResult();
+            var second = await Platform.ReportFile(platform.Origin, token, "VatReturn", 105, 1);
             Assert.Equal(names[1], second.FileName);
             Assert.Equal("J0210425", ReportHead.Parse(second.Data, second.FileName).Code);
 
-            var stat = Platform.ReportFile(platform.Origin, token, "StatReport", 104, null).GetAwaiter().GetResult();
+            var stat = await Platform.ReportFile(platform.Origin, token, "StatReport", 104, null);
             // Recipient.For chooses the recipient by form code, and the stub's StatReport maps to
             // Recipient.Stat.
             Assert.Equal(Recipient.Stat, Recipient.For(ReportHead.Parse(stat.Data, stat.FileName).Code));
             Assert.Equal("sent", stat.State);
 
             // Документ іншої компанії цьому токену не видно.
-            var e = Assert.Throws<PlatformException>(() => Platform.ReportFile(platform.Origin, token, "TaxInvoice", 201, null).GetAwaiter().GetResult());
+            var e = await Assert.ThrowsAsync<PlatformException>(() => Platform.ReportFile(platform.Origin, token, "TaxInvoice", 201, null));
             // A document outside this token's workspace reads as 404, not 403.
             Assert.Equal(404, e.Status);
         }
 
         // Журнал відправлення й квитанції змінюють стан документа.
         [Fact]
-        public void ReportSentAndReceiptsChangeState()
+        public async Task ReportSentAndReceiptsChangeState()
         {
             var token = platform.Token(1);
-            var name = Platform.ReportFile(platform.Origin, token, "TaxInvoice", 101, null).GetAwaiter().GetResult().FileName;
+            var name = (await Platform.ReportFile(platform.Origin, token, "TaxInvoice", 101, null)).FileName;
             // Logging the sending moves the document to "sent" before any receipt arrives.
-            Platform.ReportSent(platform.Origin, token, "TaxInvoice", 101, name, "J1201016", "buh@romashka.test", "zvit@sta.gov.ua").GetAwaiter().GetResult();
-            Assert.Equal("sent", Platform.ReportFile(platform.Origin, token, "TaxInvoice", 101, null).GetAwaiter().GetResult().State);
+            await Platform.ReportSent(platform.Origin, token, "TaxInvoice", 101, name, "J1201016", "buh@romashka.test", "zvit@sta.gov.ua");
+            Assert.Equal("sent", (await Platform.ReportFile(platform.Origin, token, "TaxInvoice", 101, null)).State);
 
             // The receipt text names the sent file, and the platform matches it by that name. The
             // second receipt names no known file and has an empty raw, so it is not matched.
             var text = Convert.ToBase64String(Encoding.GetEncoding(1251).GetBytes("КВИТАНЦІЯ №2\r\nДокумент " + name + " прийнято."));
-            var r = Platform.PostReceipts(platform.Origin, token, new List<Dictionary<string, object>>
+            var r = await Platform.PostReceipts(platform.Origin, token, new List<Dictionary<string, object>>
             {
                 new Dictionary<string, object> { { "name", "a.KV2" }, { "data", text }, { "raw", text }, { "number", "2" } },
                 new Dictionary<string, object> { { "name", "b.KV1" }, { "data", Convert.ToBase64String(Encoding.ASCII.GetBytes("no file")) }, { "raw", "" }, { "number", "1" } },
-            }).GetAwaiter().GetResult();
+            });
             var results = Json.List(r, "results").ToList();
             Assert.True(Json.Bool(results[0], "matched"));
             Assert.False(Json.Bool(results[1], "matched"));
             // The matched receipt number 2 moves the document from "sent" to "accepted".
-            Assert.Equal("accepted", Platform.ReportFile(platform.Origin, token, "TaxInvoice", 101, null).GetAwaiter().GetResult().State);
+            Assert.Equal("accepted", (await Platform.ReportFile(platform.Origin, token, "TaxInvoice", 101, null)).State);
         }
     }
 }
